The graph test checks how a live point moves the window with only one example: a point 250 ms past the end, which moves the window by 300 ms. Nothing shows that the shift is always rounded up to a whole number of AutoIncrement steps, whether the point is just past the end or more than one step beyond it. Nothing covers a live point that falls inside the window either, and that point should leave the window alone. Both behaviours should be covered so that a change to the follow logic cannot slip through.

The one test builds a `TimeGraph` with `AutoIncrement` set to 100 and a one-hour `ViewportWindow` starting at midnight on 1 January 2020. It then attaches the recording `Provider`. First it checks that the provider was asked for the window, with `RangeStart | RangeEnd` and one band request. Then it raises a single live point at end plus 250 ms and expects both edges of the window to move by 300 ms. That is the only sample of the follow rule.

One sample says little about the rule itself. A shift of 300 for an overshoot of 250 fits "round the overshoot up to the next multiple of AutoIncrement". It also fits a few wrong rules. For example, "always move by 300" or "overshoot plus 50" give the same result for that one input. The doc comment promises whole steps of AutoIncrement, so the test should pin the rounding down from several sides. That means a point less than one step past the end and a point several steps past it, where the answer only comes out right if the step count is rounded up.

I turn the existing `[Fact]` into a `[Theory]` with two integer parameters: how many milliseconds past the end the live point arrives, and the shift expected. Copying the whole method for each case would repeat the provider and graph setup three times, and the first set of checks on the provider's range, flags and band count costs nothing to run again. Xunit is already imported, so `Theory` and `InlineData` need no new using. The start and end checks become `start.AddMilliseconds(expectedShift)` and `start.AddHours(1).AddMilliseconds(expectedShift)`.

The cases and their values are as follows. (250, 300) is today's case, kept unchanged. (50, 100) is a point half a step past the end, which must still move the window a full step of 100 ms, not 50. (1001, 1100) is a point just over ten steps past the end, which must move the window by eleven steps, 1100 ms, not 1000 and not 1001. I leave out an overshoot of exactly one step, such as 100. The comment does not say whether a point landing right on a step boundary moves the window by that step or the next, so I would be guessing at a rule the code does not state.

The second gap is a live point inside the window. The doc comment speaks only of a point after the window, which implies that a point within it should not move anything. A graph that shifted on every incoming sample would make the view jump for data that is already on screen. A separate `[Fact]` covers this. It sets up the same graph and one-hour window, raises a point at start plus 30 minutes, and asserts that `ViewportWindow.Start` is still `start` and `ViewportWindow.End` is still `start.AddHours(1)`. Under the current file no test fails if the graph moved here. With the new test, any shift fails it.

I keep the new Fact to the same setup as the Theory: AutoIncrement before the window, the window before the provider. Probably the order matters, because assigning the provider reads the window at once, and the first test already relies on that. The provider's `Receive` helper already raises `RealtimeDataReceived` with a fixed value of 1.0 at the given date. Only the date matters here, so the helper needs no change.

I update the doc comment on the Theory, because it now covers more than one point after the window. It should say that the shift is rounded up to whole steps. The new Fact gets its own short summary in the same style as the comments around it.

No check is dropped or loosened. The original 250/300 case survives as the first row of the Theory with the same assertions, and the provider-side checks still run for every row. The unused `BandAdded` and `BandDeleted` events on the fake provider stay as they are, since the interface needs them.

@@ -43,10 +43,13 @@
         /// <summary>
         /// The main form's graph: a new provider is read for the window with the points on either
         /// side and for its bands, and a live point after the window moves it on by whole steps of
-        /// AutoIncrement.
+        /// AutoIncrement, rounded up so that the point always lands inside the moved window.
         /// </summary>
-        [Fact]
-        public void TimeGraph_ReadsTheWindowAndFollowsLivePoints()
+        [Theory]
+        [InlineData(250, 300)]
+        [InlineData(50, 100)]
+        [InlineData(1001, 1100)]
+        public void TimeGraph_ReadsTheWindowAndFollowsLivePoints(int lateMilliseconds, int expectedShift)
         {
             DateTimeOffset start = new DateTimeOffset(2020, 1, 1, 0, 0, 0, TimeSpan.Zero);
             Provider provider = new Provider();
@@ -60,10 +63,31 @@
                 Assert.Equal(DataProviderFlags.RangeStart | DataProviderFlags.RangeEnd, provider.Flags);
                 Assert.Equal(1, provider.BandRequests);
 
-                provider.Receive(start.AddHours(1).AddMilliseconds(250));
+                provider.Receive(start.AddHours(1).AddMilliseconds(lateMilliseconds));
 
-                Assert.Equal(start.AddMilliseconds(300), graph.ViewportWindow.Start);
-                Assert.Equal(start.AddHours(1).AddMilliseconds(300), graph.ViewportWindow.End);
+                Assert.Equal(start.AddMilliseconds(expectedShift), graph.ViewportWindow.Start);
+                Assert.Equal(start.AddHours(1).AddMilliseconds(expectedShift), graph.ViewportWindow.End);
+            }
+        }
+
+        /// <summary>
+        /// A live point that falls inside the window is drawn where it is: the window stays put.
+        /// </summary>
+        [Fact]
+        public void TimeGraph_KeepsTheWindowForLivePointsInsideIt()
+        {
+            DateTimeOffset start = new DateTimeOffset(2020, 1, 1, 0, 0, 0, TimeSpan.Zero);
+            Provider provider = new Provider();
+            using (TimeGraph graph = new TimeGraph())
+            {
+                graph.AutoIncrement = 100;
+                graph.ViewportWindow = new TimeRange(start, start.AddHours(1));
+                graph.DataProvider = provider;
+
+                provider.Receive(start.AddMinutes(30));
+
+                Assert.Equal(start, graph.ViewportWindow.Start);
+                Assert.Equal(start.AddHours(1), graph.ViewportWindow.End);
             }
         }
     }
